The eating rules for two units of the same level are only half tested. A lighter unit being eaten and equal masses being safe are covered, but nothing checks that a heavier unit of the player's own level eats the player. The equal-mass case is also checked only right after the first touch. Both sides of the same-level mass rule should be pinned down.

The eating tests spawn a unit next to the player with Meet and then read the open screen, the message text and the units' state. Three kinds of meeting are exercised. A lower-mass unit of the same level is eaten: Meet(1, 1, 0, 100) gives "You ate Anna! +50". A unit one level above eats the player: Eaten ends the run, and Meet(3, 3, 0, 0) gives "Cleo ate you!". Two units of equal level and mass 17 leave each other alone. The missing row is a same-level unit heavier than the player. With only the existing cases, a rule that let the player eat any same-level unit, or that ignored mass entirely, would still pass.

I want a separate Fact next to the other eating test rather than a Theory folded into the equal-mass test. The outcomes differ in kind. In the heavier case the Dead screen opens with a death message. In the lighter case it shows a meal message with points. In the equal case nothing happens and the mass is unchanged. Squeezing these into one parameter row would need several unrelated expected values. It would also mean dropping the equal test's mass check, and that check has to stay.

For the heavier case I use index 1, whose name the file already ties to "Anna". I give it level 1 and a mass of 50 against the player's 17, the mass the equal-mass test shows a fresh player has. The expected result is the Dead screen with "Anna ate you!", the player no longer alive, Anna still alive and the kill count still 0. Today no test runs this input. After the change, Meet(1, 1, 50, 0) must produce exactly (Dead, "Anna ate you!", false, true, 0). A game where the player eats Anna instead would show "You ate Anna! +0" on the Game screen and fail.

The equal-mass test checks only after the single 0.04-second step of Meet. A rule that ate on the second frame of contact, or after some overlap time, would slip past. I keep its existing assertion unchanged. After it I wait one more second and assert the same triple again: mass 17, both alive. The units' movement during that second can only separate them or keep them in contact, and neither unit may eat the other either way. So the assertion stays valid whatever the other unit's movement does.

Edge cases are limited. StartAlone kills every unit but the player, and Spawn brings index 1 back, so no other unit can interfere. I avoid asserting mass values after a meal, because how mass grows is not shown by simple numbers. I also avoid a threshold row such as 18 against 17, since the game may need more than a strict surplus to eat.

@@ -210,6 +210,17 @@
     }
 
     [Fact]
+    public void AtTheSameLevelTheHeavierUnitEatsThePlayer()
+    {
+        StartAlone();
+        // Anna is at the player's level 1 but has a mass of 50 against the player's 17, so at the
+        // same level the mass decides and Anna eats the player.
+        Meet(1, 1, 50, 0);
+        Assert.Equal((Dead, "Anna ate you!", false, true, 0),
+            (Open, Text("messageText"), Player.IsAlive, Other(1).IsAlive, Player.KillCount));
+    }
+
+    [Fact]
     public void ScoreBoardRanksLivingUnitsByLevelThenMass()
     {
         StartAlone();
@@ -399,5 +410,9 @@
         // Equal level and equal mass of 17: neither unit eats the other and the player's mass is
         // unchanged.
         Assert.Equal((17, true, true), (Player.Mass, Player.IsAlive, Other(1).IsAlive));
+        // A further second of play changes nothing: equal units never eat each other, however long
+        // they stay in contact.
+        Do("wait 1");
+        Assert.Equal((17, true, true), (Player.Mass, Player.IsAlive, Other(1).IsAlive));
     }
 }
